When Revit is busy and a request raised through RevitEvent has not run yet, any further request is discarded without a trace. A second, different action asked for in that moment never happens, and the caller cannot tell. Every request should run, in the order it was made. Asking for the same action twice in a row while the first is still waiting should still run it only once. If one action fails, its error should surface as it does today, and those behind it should still run. Disposing the event should drop whatever is waiting. Existing callers must keep compiling.

RevitEvent bridges code that runs outside Revit's API context and code that has to run inside it. Raise stores one delegate in m_exec and raises the external event; some time later Revit calls Execute, which runs m_exec. There is exactly one slot, so the class can remember one request at a time. Everything that goes wrong here follows from that single slot.

The present Raise protects the slot by refusing newcomers. If IsPending is true it throws an exception saying the event is pending, and the catch a few lines further down swallows it. That protects the first delegate from being overwritten, which is right, but the second delegate is simply gone. Raise returns void, so nothing tells the caller that its action will never run.

Take two different delegates, A and B, raised one after the other before Revit gets round to Execute. Under the present lines A is stored, the event is raised, and B runs into the pending check, throws and vanishes; Execute then runs A and nothing else. Under the new lines both sit in m_waiting, and one call to Execute runs A and then B. That is the behaviour someone calling Raise would assume from its name.

The smaller alternative is to let Raise report failure, by returning a bool or letting the exception out. I reject both. A changed return type can break code that passes Raise as a method group, and an escaping exception would hit callers who get none today. Either way each caller would have to build its own retry, when the class already owns the moment at which Revit is ready. Keeping the requests inside the class solves it once, and the signature of Raise stays as it is.

A plain list of everything raised has one unpleasant side effect. Today's refusal also acts as a brake: a user who clicks a button five times while Revit is busy gets the action once. With a naive list it would run five times. So Raise compares the new delegate with the last waiting one and leaves it out if they are equal. Delegate equality in C# looks at the target and the method, so the same method on the same object counts as a repeat, while lambdas that captured separate state do not.

The comparison deliberately looks only at the last entry, not at the whole list. Suppose A switches something on and B switches it off, and the requests come as A, B, A. Searching the whole list would drop the final A and leave the thing switched off, the opposite of what was asked last. Comparing with the tail gives A, B, A, which ends correctly, while A, A still collapses to a single A. The present code runs only the first A in both cases.

Execute then has to decide how much to run per call. I read the number of waiting requests at the start and run at most that many. Looping until the list is empty would be shorter, but a delegate that raises the same event again from within itself would then keep Execute spinning and never give Revit its turn back. With the count fixed up front, such a follow-up request waits for the next call. A delegate is taken off the list before it runs, so re-raising itself is not mistaken for a repeat of something still waiting.

Failure is the next question. At present an exception from the delegate leaves Execute and goes to Revit, and I want to keep that rather than catch it and carry on, because swallowing it would hide errors that surface now. But with several requests waiting, an exception from the first must not strand the others. The loop therefore sits in a try with a finally that raises the external event again when anything is left. If A throws and B is behind it, the exception from A still leaves Execute, and B runs when Revit calls Execute the next time.

That finally also covers requests that arrive from inside a running delegate. Raise already signals Revit for those, so the event may be raised twice. That is harmless: a second signal while one is outstanding adds no work, and if an extra Execute does come, it finds a count of zero and does nothing. I prefer a redundant signal to a lost one, so neither path consults IsPending before signalling. That Revit accepts a raise made while Execute is still running is something I should confirm inside Revit, since the failure path relies on it.

Requests probably come from a window thread as well as from Revit's own thread, so the list needs a lock. I keep the lock around list operations and field reads and writes only, and never hold it while running a delegate or while calling Raise on the ExternalEvent. Holding it during the latter could block Revit's thread at the start of Execute while another thread waits for Revit to take the request, which is a stall I have no reason to risk.

Dispose needs to agree with this. Waiting requests belong to an event that no longer exists, so they are cleared under the same lock that nulls the field, and a disposed event ignores Raise just as it silently does today. If a delegate disposes the event while Execute is in its loop, the next attempt to take a request finds the list empty and the loop ends. A thread that has already read the field may still raise a disposed ExternalEvent; the swallowing catch around that call stays, so this does not surface.

One corner is worth stating plainly. If Revit does not take a signal, the request stays in the list and goes out with the next one that is taken. In the old arrangement the next call to Raise would overwrite it. Keeping it fits the aim that requests are not lost. A null delegate is also still tolerated: it takes a place in the list and is skipped when its turn comes, matching the present null check in Execute.

IsPending itself keeps its result, including true for a disposed event, because code that checks it before raising should go on behaving the same. Its comment, however, ties that result to Raise rejecting the call, which stops being accurate. The description at the top of the file speaks of a single stored delegate and needs the same correction. Once a delegate has been taken from the list the class no longer holds on to it, whereas m_exec kept the last one, and whatever it captured, alive until the next request.

Tests need a running Revit, because the constructor creates a real ExternalEvent. I would pin down five things there: A and B raised back to back both run in order; A, A runs once while A, B, A runs three times; a throwing A still lets B run on a later Execute; a delegate that raises itself lets the current Execute return first; and nothing that was waiting runs after Dispose.

@@ -3,8 +3,9 @@
  * documents, rooms, point clouds and helper nodes, and exports rooms of the active document as
  * mesh, material, property and position records added to the current scene. Element and document
  * components are cached per scene, so repeated requests return the same object, and the factories
- * add their elapsed time to the scene's stats. RevitEvent stores a delegate and raises a Revit
- * external event; Revit later calls Execute, which runs that delegate. ROOMS.Clear must run before
+ * add their elapsed time to the scene's stats. RevitEvent keeps requested delegates in order and
+ * raises a Revit external event; Revit later calls Execute, which runs the waiting delegates.
+ * ROOMS.Clear must run before
  * ExportRoomsFromCurrentDocument, because Clear creates the exported-documents set and resolves
  * the 3D view; without it the export fails into its catch and only logs. The RPC classes are plain
  * data holders with defaults.
@@ -354,6 +355,12 @@
         }
     }
 
+    /// <summary>
+    /// Runs delegates in Revit's API context in the order they were requested. Requests made while
+    /// Revit is busy wait in a list, so a later request neither replaces an earlier one nor gets
+    /// lost. The list is guarded by a lock that is never held while a delegate runs or while Revit
+    /// is being signalled.
+    /// </summary>
     public class RevitEvent : IDisposable, IExternalEventHandler
     {
         /// <summary>
@@ -367,24 +374,71 @@
         }
 
         /// <summary>
-        /// Dispose event
+        /// Dispose event and drop the requests that are still waiting
         /// </summary>
         public void Dispose()
         {
-            if (null != m_externalEvent)
-            {
-                m_externalEvent.Dispose();
+            ExternalEvent externalEvent;
+            lock (m_sync)
+            {
+                // Clearing the list also ends a running Execute after its current delegate.
+                m_waiting.Clear();
+                externalEvent = m_externalEvent;
                 m_externalEvent = null;
             }
-        }
-
-        /// <summary>
-        /// Execute the stored procedure
+
+            if (null != externalEvent)
+                externalEvent.Dispose();
+        }
+
+        /// <summary>
+        /// Execute the requests that are waiting when Revit makes the call, oldest first. An
+        /// exception from a delegate goes on to Revit; the requests behind it run in a later call.
         /// </summary>
         public void Execute(UIApplication app)
         {
-            if(m_exec != null)
-                m_exec(app);
+            // The count is fixed up front: a delegate that raises this event again is served by
+            // the next call, so Revit gets its turn in between.
+            int count;
+            lock (m_sync)
+            {
+                count = m_waiting.Count;
+            }
+
+            try
+            {
+                Exec exec;
+                for (; count > 0 && TakeNext(out exec); --count)
+                {
+                    if (exec != null)
+                        exec(app);
+                }
+            }
+            finally
+            {
+                // Something is left after an exception or when a delegate made a new request.
+                SignalIfWaiting();
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest request before it runs, so a delegate that requests itself again is
+        /// not taken for a repeat of a waiting one. Returns false when nothing is waiting.
+        /// </summary>
+        private bool TakeNext(out Exec exec)
+        {
+            lock (m_sync)
+            {
+                if (m_waiting.Count == 0)
+                {
+                    exec = null;
+                    return false;
+                }
+
+                exec = m_waiting[0];
+                m_waiting.RemoveAt(0);
+                return true;
+            }
         }
 
         /// <summary>
@@ -400,30 +454,53 @@
         /// </summary>
         public bool IsPending
         {
-            // A disposed event also reports pending, so Raise rejects it as well.
+            // A disposed event also reports pending, but only a disposed one ignores Raise; a
+            // pending event still takes further requests.
             get { return (null == m_externalEvent || m_externalEvent.IsPending); }
         }
 
         public delegate void Exec(UIApplication app);
         /// <summary>
-        /// Stores the delegate and queues the external event; Execute runs the delegate later in
-        /// Revit's API context. Raising a disposed or already pending event throws inside the try
-        /// and is swallowed, so the request is dropped silently and the caller gets no signal.
+        /// Puts the delegate behind those already waiting and signals Revit; Execute runs it later
+        /// in Revit's API context. A delegate equal to the last waiting one is not added again, so
+        /// repeated clicks on one command run it once. A disposed event ignores the request.
         /// </summary>
         public void Raise(Exec exec)
         {
+            lock (m_sync)
+            {
+                if (null == m_externalEvent)
+                    return;
+
+                // Only the last entry is compared: in the sequence A, B, A the final A must still
+                // run after B.
+                int last = m_waiting.Count - 1;
+                if (last < 0 || m_waiting[last] != exec)
+                    m_waiting.Add(exec);
+            }
+
+            SignalIfWaiting();
+        }
+
+        /// <summary>
+        /// Raises the external event when there is something to run. Pending is not checked here,
+        /// because a needless signal is harmless while a missing one would strand a request. A
+        /// request that Revit does not take stays in the list and goes out with the next signal.
+        /// </summary>
+        private void SignalIfWaiting()
+        {
+            ExternalEvent externalEvent;
+            lock (m_sync)
+            {
+                externalEvent = m_waiting.Count > 0 ? m_externalEvent : null;
+            }
+
+            if (null == externalEvent)
+                return;
+
             try
             {
-                if(null == m_externalEvent)
-                    throw new system.Exception(string.Format("RevitEvent '{0}' is disposed.", m_name));
-
-                // Checking pending before storing the delegate keeps a queued delegate from being
-                // replaced before Revit runs it.
-                if (IsPending)
-                    throw new system.Exception(string.Format("RevitEvent '{0}' is pending.", m_name));
-
-                this.m_exec = exec;
-                m_externalEvent.Raise();
+                externalEvent.Raise();
             }
             catch (system.Exception)
             {
@@ -433,7 +510,11 @@
 
         private ExternalEvent m_externalEvent;
         string m_name;
-        Exec m_exec;
+        /// <summary>
+        /// Requests that have not started yet, oldest first; guarded by m_sync.
+        /// </summary>
+        readonly List<Exec> m_waiting = new List<Exec>();
+        readonly object m_sync = new object();
     }
 
     static class ROOMS
